When a user picks a folder in the document register, the search is given only that folder's id, so documents filed in its sub-folders are missed unless every node is selected by hand. Callers should be able to ask for the selected folders together with everything beneath them, at any depth. Existing calls must keep returning what they return today, and an unknown folder must never widen the search.

Registro reduces the caller's selection to the array en by keeping the positive ids and dropping duplicates. Nothing there looks at the folder hierarchy. If folder 5 contains folder 8, and folder 8 contains folder 9, then selecting 5 produces {5}, and that is all the register query learns about the selection. RegistroSql probably compares a document's own folder with those ids, so documents filed in 8 and 9 do not appear. To include them, a caller must work out the descendants itself and pass every id through idCartelle.

I add an optional last parameter, includiSottocartelle, which defaults to false. The controller calls Registro with positional arguments that end at idCartelle, so that call still compiles and behaves as before. When the flag is set and at least one positive id remains, a new private helper, WithSottocartelle, walks ID_PADRE downwards with a recursive query on DOC_CARTELLE. With the flag on, selecting 5 gives {5, 8, 9}. I prefer this to changing RegistroSql, because the existing idCartelle parameter can already carry the larger set and the main query needs no second meaning for its folder filter.

The helper does not filter on profile, template or permission. Registro still hands the same userId, isAdmin and profId to the main query, which should remain the only place that decides which rows are visible. I still have to check that RegistroSql applies those conditions per document folder, and not only to the folders the user picked. The helper takes no lock hints, because this is a plain read and a folder created between the two queries would merely be absent from that one result.

The edge case that matters most is a selected id that no longer exists, say 99. The recursive query then returns no rows, and using its result alone would leave en empty. An empty en sets useCartelle to 0, which removes the folder filter, so the user would get the unfiltered register instead of an empty one. For that reason the helper returns the union of the original ids and the ids it finds, and 99 stays {99}. The same union removes the repeats that arise when both 5 and 8 are selected, since 8 and 9 are then reached twice. A selection of only -1 never reaches the helper and keeps its present meaning of no folder filter.

Two limits remain. A cycle in ID_PADRE would make the query fail at the recursion limit of 32767, which I accept because such data is already broken. Dapper also expands the ids into separate SQL parameters, and SQL Server allows at most 2100 per request, so an extremely large subtree would fail with an error. A database test should pin down {5} with the flag off, {5, 8, 9} with it on, the same three ids for the overlapping selection {5, 8}, and no rows for the missing id 99 with the flag on.

@@ -32,7 +32,8 @@
 
     /// <summary>List register rows visible to the user within a profile.
     /// Pass a single <paramref name="idCartella"/> or a set of selected
-    /// <paramref name="idCartelle"/> nodes.</summary>
+    /// <paramref name="idCartelle"/> nodes. With <paramref name="includiSottocartelle"/>
+    /// the selection also covers every folder below the selected ones.</summary>
     public List<RegistroRow> Registro(
         int userId,
         bool isAdmin,
@@ -40,7 +41,8 @@
         int? idCartella,
         bool tutteRevisioni,
         bool soloAttivi,
-        IReadOnlyCollection<int>? idCartelle = null)
+        IReadOnlyCollection<int>? idCartelle = null,
+        bool includiSottocartelle = false)
     {
         using IDbConnection conn = _db.Create();
         // A non-null idCartelle wins even when it is empty. So an empty list passed together with
@@ -50,6 +52,11 @@
         // Drops ids of zero or below, such as the virtual root -1, and drops duplicates: {-1, 5,
         // 5, 7} becomes {5, 7}.
         int[] en = selectedFolders.Where(id => id > 0).Distinct().ToArray();
+        // Without a positive id there is no folder filter, so there is nothing to expand.
+        if (includiSottocartelle && en.Length != 0)
+        {
+            en = WithSottocartelle(conn, en);
+        }
         // When no positive id remains, useCartelle is 0 and idCartelle carries a single 0, so the
         // list parameter Dapper expands is never empty.
         return conn.Query<RegistroRow>(RegistroSql, new
@@ -62,6 +69,28 @@
             tutteRevisioni = tutteRevisioni ? 1 : 0,
             soloAttivi = soloAttivi ? 1 : 0
         }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the given folder ids plus the ids of all their descendants, without duplicates. No
+    /// profile, template or permission test is made here: the register query receives those inputs
+    /// itself.
+    /// </summary>
+    private static int[] WithSottocartelle(IDbConnection conn, int[] folderIds)
+    {
+        const string sql = @"
+            ;WITH Tree AS (
+                SELECT ID_CARTELLA
+                FROM DOC_CARTELLE
+                WHERE ID_CARTELLA IN @folderIds
+                UNION ALL
+                SELECT C.ID_CARTELLA FROM DOC_CARTELLE C
+                INNER JOIN Tree T ON C.ID_PADRE=T.ID_CARTELLA
+            )
+            SELECT ID_CARTELLA FROM Tree OPTION (MAXRECURSION 32767)";
+        // The given ids are always kept. If only missing folders were selected, an empty result
+        // would switch the folder filter off and list the whole register.
+        return folderIds.Union(conn.Query<int>(sql, new { folderIds })).ToArray();
     }
 
     /// <summary>The distribution sheet header + recipient list, or null when not visible.</summary>
